Paths and rects only keep their look when it is written in an inline style. An element such as a rect with fill="#112233" and stroke-width="2px" as plain attributes is equally valid SVG, yet opens black with thickness 1. Both forms should be read for fill, stroke, their opacities and stroke width, with the inline style winning where both name a property. A colour of none, in either form, should come out fully transparent. Plain attribute values we cannot read, such as named colours or percentages, should stay ignored as they are today. Styling on a surrounding group is out of scope.

The gap sits in CreateItem. For both path and rect it fills StyleStr from A("style") and nothing else, and A gives an empty string when the key is absent. The attribute dictionary it receives is keyed by attribute name, so a fill or stroke-width written on the element is already at hand when the model is built. It is simply never looked up, and no error tells anyone that it was passed over.

Take a rect with fill="#112233" and stroke-width="2px" and no style attribute. Today StyleStr becomes the empty string. RectModel hands that value to ParseStyle, where splitting it on semicolons gives one empty part, which the length check drops. The dictionary is empty, so the fill falls back to #000000 with opacity 1, and the thickness falls back to 1. The element opens as an opaque black rect. If the drawing is then saved, the wrong colours are probably written out in place of the right ones.

With the new lines the same rect gets the StyleStr "fill:#112233;stroke-width:2px". ParseStyle then finds both keys, parses the fill from #112233 with an alpha of 255, and sets the thickness to 2. I like that the result is exactly what the equivalent inline style would give, because the same code interprets it.

That is also why I translate attributes into style text instead of setting a style object on the models. PathModel and RectModel both assign their Style from SvgOpener.ParseStyle(value), so a string is the way in that they already offer. Building a StyleBase in CreateItem would mean a second route through colours, opacities and thickness, and the two could drift apart. It would also depend on how the models treat a style assigned directly, which I would still have to check.

Precedence needs care. In SVG an inline style declaration beats the attribute of the same name, so I only add an attribute when the inline style does not name that property. This is not just a nicety: the split uses ToDictionary, which throws on a repeated key, so blindly joining the two sources would turn a perfectly valid element into an exception. To know which names are taken I need the same split that ParseStyle does, so I move it into SplitStyle and let both places call it. The rules stay as they are: parts without exactly one colon are dropped, and a property written twice within the inline style still throws.

The next concern is values that are harmless today only because nobody reads them. A fill="red" attribute is currently ignored. If I passed it on, it would reach ArgbColorModel.Parse, and I have no assurance that it accepts names; it might well throw. The same goes for references such as url(#a). So a plain colour attribute is only used when it is none or a hash followed by six hex digits, the form the defaults already use. Anything else keeps today's outcome. Three-digit hex falls in that ignored group as well, which is a limit I accept until the colour parser's behaviour is checked.

Numbers have a similar trap. ParseColor turns an opacity it cannot parse into 0, which is fully transparent, and an unreadable stroke width leaves the thickness at 0. An attribute like fill-opacity="50%" would therefore go from being ignored to making the shape vanish. I check that an opacity parses as a number, and that a stroke width parses once px is stripped, before letting either through. The px handling moves into TryParseThickness, so the check and the real parse cannot disagree about what counts as readable.

Then there is none, which is very common as a fill on outlines and which ParseStyle does not treat specially. ParseColor sends the word to ArgbColorModel.Parse and, if that returns, overwrites the alpha from the opacity. With the default opacity that is 255, so the best case today is an opaque colour where nothing should be painted. Accepting fill="none" as an attribute while leaving this alone would be a poor trade. I make ParseColor answer none with black at opacity 0, whatever opacity accompanies it. This also changes inline styles that say none, and that difference is intended.

A path with style="fill:none;" plus fill="#445566" and stroke-opacity="0.5" exercises most of this together. At present StyleStr is "fill:none;", and the stroke opacity attribute is lost. Under the new lines StyleStr is "fill:none;;stroke-opacity:0.5". The doubled semicolon only yields an empty part, which is dropped. The fill attribute is skipped because the inline style names fill, the fill alpha is 0, and the stroke alpha is Round(127.5), which is 128.

Elements that carry none of these attributes must not notice anything. For them the joined list holds only the original style, so the string passes through character for character, trailing semicolon included. An element with neither form still yields the empty string and hence the same defaults.

I leave groups alone. CreateItem gives a GroupModel its inner markup as ContentStr, so a child is built later without knowing its parent's attributes, and inheritance would need that information carried through the models. Text is left alone too, since its font size is already read from a plain attribute and none of the properties here reach TextModel.

Tests should pin down the plain attribute rect above, and the mixed path with the inline fill winning without an exception. They should also cover none in both forms, including next to fill-opacity="1", where the alpha must still be 0. One case each for fill="red", fill-opacity="50%" and an unreadable stroke-width should confirm that the defaults survive. A last case with only an inline style should compare the resulting colours and thickness with those of calling ParseStyle on the same text.

@@ -3,7 +3,9 @@
  * tracks nesting depth and hands each top-level element to CreateItem, keeping the raw inner
  * markup for groups and text. The Get methods return those items (GetGroups only the groups), and
  * the Parse methods return the first item of a type or null. ParseStyle turns an inline CSS style
- * into fill, stroke and thickness, parsing numbers with the invariant culture.
+ * into fill, stroke and thickness, parsing numbers with the invariant culture. Paths and rects may
+ * carry the same properties as plain attributes; GetStyle merges those into the style text, and the
+ * inline style wins where both name a property.
  */
 using SchemeManager.Interfaces;
 using SchemeManager.Models;
@@ -30,6 +32,15 @@
         /// Matches only double-quoted values. Names may contain hyphens, such as font-size.
         /// </summary>
         private static readonly Regex AttrRx = new Regex("([\\w-]+)=\"([^\"]*)\"");
+        /// <summary>
+        /// Colours accepted from a plain attribute, e.g. "#112233" or "none". Names such as "red"
+        /// and references such as "url(#a)" do not match.
+        /// </summary>
+        private static readonly Regex PlainColorRx = new Regex("^(none|#[0-9a-fA-F]{6})$");
+        /// <summary>
+        /// The properties ParseStyle reads, which an element may also carry as plain attributes
+        /// </summary>
+        private static readonly string[] StyleProperties = { "fill", "fill-opacity", "stroke", "stroke-opacity", "stroke-width" };
 
         public static List<ISvgItem> GetGroups(string svg) => GetItems(svg).Where(i => i is GroupModel).ToList();
 
@@ -47,12 +58,9 @@
 
         public static StyleBase ParseStyle(string style)
         {
-            // For example, "fill:#112233;stroke-width:2px" gives the keys fill and stroke-width.
-            // Parts without exactly one colon are dropped, and a property named twice makes
-            // ToDictionary throw.
-            var props = style.Split(';').Select(p => p.Split(':')).Where(p => p.Length == 2).ToDictionary(p => p[0].Trim(), p => p[1].Trim());
-            // "2px" becomes 2. Text that fails to parse leaves thickness at 0.
-            double.TryParse(props.GetValueOrDefault("stroke-width", "1").Replace("px", ""), System.Globalization.CultureInfo.InvariantCulture, out double thickness);
+            var props = SplitStyle(style);
+            // Text that fails to parse leaves thickness at 0.
+            TryParseThickness(props.GetValueOrDefault("stroke-width", "1"), out double thickness);
             return new StyleBase
             {
                 Fill = ParseColor(props.GetValueOrDefault("fill", "#000000"), props.GetValueOrDefault("fill-opacity", "1")),
@@ -63,10 +71,13 @@
 
         /// <summary>
         /// Alpha comes from the opacity, e.g. 0.5 gives Round(127.5) = 128. Opacity text that fails
-        /// to parse gives 0, which makes the colour fully transparent.
+        /// to parse gives 0, which makes the colour fully transparent. The colour "none" is fully
+        /// transparent whatever the opacity says.
         /// </summary>
         private static ArgbColorModel ParseColor(string color, string opacity)
         {
+            if (color == "none")
+                return ParseColor("#000000", "0");
             var result = ArgbColorModel.Parse(color);
             double.TryParse(opacity, System.Globalization.CultureInfo.InvariantCulture, out double o);
             result.A = (byte)System.Math.Round(o * 255);
@@ -124,9 +135,9 @@
                     bool.TryParse(A("open_side_x"), out bool openSideX);
                     return new GroupModel { Class = A("class"), Id = A("id"), DeviceId = A("device_id"), Name = A("name"), DevType = devType, HideName = hideName, OpenSideY = openSideY, OpenSideX = openSideX, Size = A("size"), ContentStr = inner };
                 case "path":
-                    return new PathModel { Data = A("d"), StyleStr = A("style") };
+                    return new PathModel { Data = A("d"), StyleStr = GetStyle(a) };
                 case "rect":
-                    return new RectModel { X = A("x"), Y = A("y"), Width = A("width"), Height = A("height"), StyleStr = A("style") };
+                    return new RectModel { X = A("x"), Y = A("y"), Width = A("width"), Height = A("height"), StyleStr = GetStyle(a) };
                 case "image":
                     return new ImageModel { X = A("x"), Y = A("y"), Width = A("width"), Height = A("height"), Url = A("href") };
                 case "text":
@@ -136,5 +147,51 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The inline style followed by the plain attributes it does not name, e.g.
+        /// style="fill:none" stroke="#112233" gives "fill:none;stroke:#112233". Without such
+        /// attributes the inline style is returned unchanged.
+        /// </summary>
+        private static string GetStyle(Dictionary<string, string> a)
+        {
+            string style = a.GetValueOrDefault("style", "");
+            // A property named twice would make SplitStyle throw, so the inline one is kept alone.
+            var inline = SplitStyle(style);
+            var plain = StyleProperties
+                .Where(p => !inline.ContainsKey(p) && a.TryGetValue(p, out string value) && IsReadable(p, value.Trim()))
+                .Select(p => p + ":" + a[p].Trim());
+            return string.Join(";", new[] { style }.Concat(plain).Where(p => p != ""));
+        }
+
+        /// <summary>
+        /// Whether ParseStyle can make sense of a plain attribute; others are ignored
+        /// </summary>
+        private static bool IsReadable(string property, string value)
+        {
+            switch (property)
+            {
+                case "fill":
+                case "stroke":
+                    return PlainColorRx.IsMatch(value);
+                case "stroke-width":
+                    return TryParseThickness(value, out _);
+            }
+            return double.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
+        /// "2px" becomes 2
+        /// </summary>
+        private static bool TryParseThickness(string text, out double thickness) =>
+            double.TryParse(text.Replace("px", ""), System.Globalization.CultureInfo.InvariantCulture, out thickness);
+
+        private static Dictionary<string, string> SplitStyle(string style)
+        {
+            // For example, "fill:#112233;stroke-width:2px" gives the keys fill and stroke-width.
+            // Parts without exactly one colon are dropped, and a property named twice makes
+            // ToDictionary throw.
+            return style.Split(';').Select(p => p.Split(':')).Where(p => p.Length == 2).ToDictionary(p => p[0].Trim(), p => p[1].Trim());
+        }
     }
 }
